The booster's slot rule can only be seen through its side effect. Choosing a booster quietly empties the sub-weapon and core slots it cannot hold. The selection screen has no way to ask, before the player commits, how many slots a booster opens, whether a given part category is usable, or which equipped parts the change would drop. It also cannot check whether a loaded saved loadout still fits its booster. The rule should be queryable without changing anything, so the screen can warn the player and grey out closed slots. Today's clearing behaviour must stay exactly as it is.

The slot rule sits entirely inside SetBoosterId as a chain of branches on b.slot. Slot 0 or less clears sub-weapon A, sub-weapon B and core. Slot 1 clears B and core. Slot 2 clears core. Anything higher keeps everything. Each clear only happens when the slot currently holds an index of 0 or more. When the id names no booster, all three are set to -1 without a check. The rule itself is fine. The trouble is that it exists only as a mutation. A caller that wants to know what a booster permits has to duplicate the branches or perform the change and compare afterwards.

That matters on a selection screen. From what I know of the program, StartFactory reads booster entries and their flags through GetAttrBooster. Nothing there can tell whether a given booster would knock off the player's chosen sub-weapon B without first committing the choice. Greying out a sub-weapon or core tab also means re-deriving the rule from the raw slot field. That invites drift if the rule is ever adjusted.

First I want the rule in one place. The natural shape is a mapping from a part category to the number of slots it needs. Body, booster and main weapon need 0, sub-weapon A needs 1, sub-weapon B needs 2 and core needs 3. This reproduces the existing branches exactly. Slot 1 keeps A (1 ≥ 1) and drops B and core. Slot 2 keeps A and B and drops core. Slot 3 keeps all three. Slot 0 or any negative value drops all three. States that are not part categories get -1, meaning "not a slot at all". I make this a public static GetRequiredSlot, since it depends on no instance state.

On AttrBooster itself I add CanHold(state). It answers true for required 0 regardless of the slot value, so a booster with a negative slot still "holds" a body. Otherwise it answers slot ≥ required when required is positive. A state that maps to -1 gets false. Putting this on the booster entry lets code that already holds an AttrBooster from GetAttrBoosters ask directly. The slot field's comment gets updated to point at it.

SetBoosterId is then rewritten to ask CanHold for each of A, B and core in that order, clearing only when the slot is closed and currently holds an index. The call order stays A, then B, then core. The "already empty stays at -1" comment remains accurate. I checked the equivalence by hand. For slot 1 with A=0, B=2, core=1, the old code leaves A=0 and sets B and core to -1. The new code sees CanHold(A) true, CanHold(B) false and CanHold(Core) false, so it does the same. For slot 2 only core goes, in both. The null-booster branch is left exactly as it is, unconditional sets included. Making it conditional would turn a stray negative id like -5 into something other than -1, which is a behaviour change nobody asked for.

An alternative the code suggests is a switch on b.slot that returns a bit set of allowed categories. It would mirror the current branches more literally. But it bakes the cut-offs into the booster side, where every new query would have to decode them again. The per-category threshold is smaller and reads the same in every query.

On top of that I add GetSlotCount(id) and GetSlotCount(). They return the booster's slot, or 0 when there is no booster or the value is negative. That matches how SetBoosterId treats both cases as "no extra slots", and a screen can show the count. I also add IsSlotOpen(state, id) and IsSlotOpen(state). With a real booster they defer to CanHold. With no booster they say only the zero-requirement categories are open. That again matches SetBoosterId, which clears all three dependent slots when GetAttrBooster returns null.

The preview the task asks for is GetStatesClearedByBooster(id). It returns, in SetBoosterId's clearing order, the categories among A, B and core that are currently equipped and would be closed under the booster at id. It walks a small static array of those three states, reads each slot through GetSelectionId, and checks IsSlotOpen against the candidate booster. Already-empty slots are not listed. Clearing them changes nothing the player would notice, so an empty list means "safe to switch". For id -1 with A=3, B=-1, core=0, it lists SubWeaponA and Core. SetBoosterId(-1) would then also write -1 into B, which already holds -1.

LoadSavedEquip deliberately skips the rule, and its comment says so. That stays. A saved loadout could still come back in a shape the current booster does not allow, for instance if booster slot values are retuned in the inspector between versions. I add IsEquipWithinSlots(), which returns false when any equipped A, B or core sits in a closed slot. The caller can then decide whether to re-apply SetBoosterId or warn. LoadSavedEquip's comment gains a sentence pointing at it. Its stored format and arguments are untouched, so nothing about saved data changes.

One concrete case shows what the screen gains. Take boosters with slots 0, 1 and 3, and the current loadout booster 2, A=1, B=0, core=2. Today, hovering booster 1 tells the screen nothing. Selecting it leaves A=1 and silently sets B and core to -1. With the new queries, GetSlotCount(1) is 1, IsSlotOpen(SubWeaponB, 1) is false, and GetStatesClearedByBooster(1) returns SubWeaponB then Core. The screen can say so before anything changes. Selecting it still produces the same A=1, B=-1, core=-1.

Nothing that exists changes signature or result. The getters, SetSelectionId, GetSelectionId and LoadSavedEquip's assignments keep their behaviour. The only mutation path I touch is SetBoosterId, and I've argued it is equivalent. The new static array is static, so Unity will not serialize it into the component, and no inspector data shifts. System.Collections.Generic is already imported for the List return type.

A test should pin the equivalence first. For slot values -1, 0, 1, 2, 3 and 4, with every slot equipped, SetBoosterId should leave exactly the same A, B and core as the old branches did. With already-empty slots they should stay at -1. Then GetStatesClearedByBooster should, for the same inputs, return exactly the categories that change, in A, B, core order, and return an empty list for slot 3 or more. IsSlotOpen with an out-of-range id should report Body open and Core closed. GetRequiredSlot(Undefined) should be -1, which makes CanHold false. IsEquipWithinSlots should go false after LoadSavedEquip writes a core under a slot-2 booster, and true again after SetBoosterId re-applies the rule.

@@ -86,8 +86,9 @@
 		public GameObject booster;
 		public int speed;
 		/// <summary>
-		/// Number of extra slots this booster opens; SetBoosterId uses it to decide which of
-		/// sub-weapon A, sub-weapon B and core may stay equipped.
+		/// Number of extra slots this booster opens; CanHold turns it into a per-category answer and
+		/// SetBoosterId uses that to decide which of sub-weapon A, sub-weapon B and core may stay
+		/// equipped. A value of 0 or less opens none.
 		/// </summary>
 		public int slot;
 		public Booster.BoosterType type;
@@ -95,6 +96,18 @@
 		public int buyMoney;
 		public GameObject GetDisplay()
 		{ return booster; }
+		/// <summary>
+		/// True when this booster leaves room for the given part category: body, booster and main
+		/// weapon always fit, the others need at least GetRequiredSlot slots, and states that are
+		/// not part categories never fit.
+		/// </summary>
+		public bool CanHold(StartFactory.ChooseRobotState state)
+		{
+			int required = RobotSelection.GetRequiredSlot(state);
+			if (required == 0)
+				return true;
+			return required > 0 && slot >= required;
+		}
 		public void SetEnabled()
 		{ enabled = true; }
 	}
@@ -302,6 +315,14 @@
 	private bool autoAim = true;
 	private StartFactory.ChooseMapType mapType;
 	/// <summary>
+	/// The part categories that depend on booster slots, in the order SetBoosterId clears them.
+	/// </summary>
+	private static readonly StartFactory.ChooseRobotState[] slotStates = {
+		StartFactory.ChooseRobotState.SubWeaponA,
+		StartFactory.ChooseRobotState.SubWeaponB,
+		StartFactory.ChooseRobotState.Core,
+	};
+	/// <summary>
 	/// Both lists stay null until Start runs SetSpecialItemList, so their getters return null
 	/// before then.
 	/// </summary>
@@ -319,6 +340,28 @@
 	}
 	
 	#region SET/GET
+	
+	/// <summary>
+	/// Number of booster slots a part category needs: 0 for body, booster and main weapon, 1 for
+	/// sub-weapon A, 2 for sub-weapon B and 3 for core. Other states return -1.
+	/// </summary>
+	public static int GetRequiredSlot(StartFactory.ChooseRobotState state)
+	{
+		switch (state) {
+		case StartFactory.ChooseRobotState.Body:
+		case StartFactory.ChooseRobotState.Booster:
+		case StartFactory.ChooseRobotState.MainWeapon:
+			return 0;
+		case StartFactory.ChooseRobotState.SubWeaponA:
+			return 1;
+		case StartFactory.ChooseRobotState.SubWeaponB:
+			return 2;
+		case StartFactory.ChooseRobotState.Core:
+			return 3;
+		default:
+			return -1;
+		}
+	}
 	
 	public RobotSelection.AttrBooster[] GetAttrBoosters()
 	{
@@ -423,24 +466,12 @@
 		if (b != null) {
 			// Each slot is only written when it currently holds an index, so an already empty slot
 			// stays at -1.
-			if (b.slot <= 0) {
-				if (GetSubWeaponAId() >= 0)
-					SetSubWeaponAId(-1);
-				if (GetSubWeaponBId() >= 0)
-					SetSubWeaponBId(-1);
-				if (GetCoreId() >= 0)
-					SetCoreId(-1);
-			}
-			else if (b.slot == 1) {
-				if (GetSubWeaponBId() >= 0)
-					SetSubWeaponBId(-1);
-				if (GetCoreId() >= 0)
-				    SetCoreId(-1);
-			}
-			else if (b.slot == 2) {
-				if (GetCoreId() >= 0)
-					SetCoreId(-1);
-			}
+			if (!b.CanHold(StartFactory.ChooseRobotState.SubWeaponA) && GetSubWeaponAId() >= 0)
+				SetSubWeaponAId(-1);
+			if (!b.CanHold(StartFactory.ChooseRobotState.SubWeaponB) && GetSubWeaponBId() >= 0)
+				SetSubWeaponBId(-1);
+			if (!b.CanHold(StartFactory.ChooseRobotState.Core) && GetCoreId() >= 0)
+				SetCoreId(-1);
 		}
 		else {
 			// An id with no booster, such as -1, clears all three dependent slots without checking
@@ -449,6 +480,40 @@
 			SetSubWeaponBId(-1);
 			SetCoreId(-1);
 		}
+	}
+	
+	/// <summary>
+	/// Slot count of the booster at id, or 0 when id names no booster or its slot is negative,
+	/// matching how SetBoosterId treats both cases.
+	/// </summary>
+	public int GetSlotCount(int id)
+	{
+		AttrBooster b = GetAttrBooster(id);
+		if (b == null || b.slot < 0)
+			return 0;
+		return b.slot;
+	}
+	
+	public int GetSlotCount()
+	{
+		return GetSlotCount(boosterId);
+	}
+	
+	/// <summary>
+	/// Whether the booster at id leaves room for the given part category. With no booster only
+	/// body, booster and main weapon are open, as SetBoosterId clears the rest in that case.
+	/// </summary>
+	public bool IsSlotOpen(StartFactory.ChooseRobotState state, int id)
+	{
+		AttrBooster b = GetAttrBooster(id);
+		if (b != null)
+			return b.CanHold(state);
+		return GetRequiredSlot(state) == 0;
+	}
+	
+	public bool IsSlotOpen(StartFactory.ChooseRobotState state)
+	{
+		return IsSlotOpen(state, boosterId);
 	}
 	
 	public int GetMainWeaponId() {
@@ -536,6 +601,21 @@
 		default:
 			return -1;
 		}
+	}
+	
+	/// <summary>
+	/// Lists, in the order SetBoosterId clears them, the equipped sub-weapon and core categories
+	/// that choosing the booster at id would empty. Slots that are already empty are not listed,
+	/// so an empty list means the change drops nothing. Nothing is modified.
+	/// </summary>
+	public List<StartFactory.ChooseRobotState> GetStatesClearedByBooster(int id)
+	{
+		List<StartFactory.ChooseRobotState> cleared = new List<StartFactory.ChooseRobotState>();
+		foreach (StartFactory.ChooseRobotState state in slotStates) {
+			if (GetSelectionId(state) >= 0 && !IsSlotOpen(state, id))
+				cleared.Add(state);
+		}
+		return cleared;
 	}
 	
 	/// <summary>
@@ -722,7 +802,7 @@
 	
 	/// <summary>
 	/// Writes the fields directly, skipping SetBoosterId's slot rule, so the saved combination is
-	/// kept as given.
+	/// kept as given; IsEquipWithinSlots reports whether it still fits the booster.
 	/// </summary>
 	public void LoadSavedEquip(int sBodyId, int sBoosterId, int sMainWeaponId, int sSubWeaponAId, int sSubWeaponBId, int sCoreId)
 	{
@@ -732,6 +812,18 @@
 		subWeaponAId = sSubWeaponAId;
 		subWeaponBId = sSubWeaponBId;
 		coreId = sCoreId;
+	}
+	
+	/// <summary>
+	/// True when every equipped sub-weapon and core sits in a slot the current booster opens.
+	/// </summary>
+	public bool IsEquipWithinSlots()
+	{
+		foreach (StartFactory.ChooseRobotState state in slotStates) {
+			if (GetSelectionId(state) >= 0 && !IsSlotOpen(state))
+				return false;
+		}
+		return true;
 	}
 	#endregion
 
